In the play-range flag board, the code that reacts to a mouse press, move or right click on a flag works out separately each time whether the start or the end flag sent the signal. It then runs near-identical code for each, and the delete menu is wired up twice in the same way. Any adjustment has to be made in matching pairs, and it is easy to miss one. Please settle which flag is meant once and write each reaction once. Selection, dragging and the delete menu must behave exactly as today, and signals from any other sender must still be ignored.

HandleViewSignal reacts to three signals, and in each one it asks the same question again: is sender the startFlagView, or else the endFlagView? The two arms that follow differ only in a true or false argument, or in which range position is read. GetPopupMenu has the same shape at its end, where two arms add a CommandBinding that differs only in the executed handler. So there are four pairs of arms that all express one fact, namely which flag is meant.

The cost is in maintenance rather than in behaviour, because I find nothing wrong in what these arms do now. If someone changes what a press does, they have to change it for the start flag and then again for the end flag, and a slip in the second copy would break only one of the two flags. The literals true and false also say little on their own, and a reader has to go back to the enclosing condition to learn what they stand for.

My plan is to work out two booleans at the top of HandleViewSignal. isStartFlag is the comparison of sender with startFlagView, and isFlag is true when sender is either of the two flags. Each branch then checks isFlag and hands isStartFlag on. SelectPlayRangeFlag, MoveFlag and GetPopupMenu already take a bool that is true for the start flag, so the value fits straight into the existing calls and no signature has to move.

The tempting shortcut is to keep only isStartFlag and pass it along without a second check. That would be wrong. Today a sender that is neither flag falls through both comparisons and nothing is selected, moved or given a menu. With a single boolean, such a sender would count as the end flag. isFlag is there to keep that case inert. I also considered a small helper method that returns the kind of flag for a sender, but all three uses sit in one method, so two locals say the same thing with less to look up.

Take a press on the end flag while RangeEndPos is 960. Under the present lines the first comparison fails, the second succeeds, SelectPlayRangeFlag(false) runs and _movingFlagOriginalPos becomes 960. Under the new lines isStartFlag is false and isFlag is true, so SelectPlayRangeFlag again receives false and the conditional picks RangeEndPos, which is 960. Selection still comes before the position is read; I keep that order because selecting raises its own effects elsewhere, and I don't want to depend on their being harmless. If some other object sends the press, _startMousePoint is still recorded in both versions and nothing else happens.

A move works the same way. If the start flag is dragged to X 277, both versions call MoveFlag(277, true), and the outer test that skips a move at the press point stays in front of it. For the right click, ContextMenu is still assigned only when sender is one of the flags, and it still takes whatever GetPopupMenu returns, including null while playing. The method goes on returning true at the end. The two comparisons now also run for a signal name that matches nothing, but they are plain reference comparisons with no side effect.

In GetPopupMenu I choose the executed handler first and then add a single binding. A conditional between two bare method groups has no type of its own in older versions of C#, so I build one operand explicitly as an ExecutedRoutedEventHandler and let the other convert to it. That type lives in System.Windows.Input, the same namespace as CommandBinding and RoutedCommand, so no new import is needed. DeleteCmd_CanExecute is then named once, which fits, since it serves both flags alike.

A test should pin down the routing for the three kinds of sender: the start flag, the end flag and an unrelated object. For each flag, a press should select that flag, a move should shift only that flag's position, and the delete item should hide only that flag. For the unrelated object, selection, both positions and ContextMenu should all stay as they were. Such a test needs a WPF thread and probably some preparation of the shared controllers, so a short manual pass over both flags is a reasonable complement.

@@ -156,21 +156,23 @@
         /// </summary>
         public bool HandleViewSignal(string signalName, object sender, object data)
         {
+            // A sender that is neither flag must stay ignored, so isStartFlag being false is not
+            // enough to mean the end flag; isFlag is checked first.
+            bool isStartFlag = sender == this.startFlagView;
+            bool isFlag = isStartFlag || sender == this.endFlagView;
+
             if (signalName.Equals(PlayRangeStartFlag.LeftMouseDownInFlag))
             {
                 MouseEventArgs e = data as MouseEventArgs;
                 this._startMousePoint = e.GetPosition(this.canvas);
 
                 // The pressed flag's position is stored so MoveFlag can add the mouse delta to it.
-                if (sender == this.startFlagView)
+                if (isFlag)
                 {
-                    SelectingController.Instance.SelectPlayRangeFlag(true);
-                    this._movingFlagOriginalPos = PlayRangeController.Instance.RangeStartPos;
-                }
-                else if (sender == this.endFlagView)
-                {
-                    SelectingController.Instance.SelectPlayRangeFlag(false);
-                    this._movingFlagOriginalPos = PlayRangeController.Instance.RangeEndPos;
+                    SelectingController.Instance.SelectPlayRangeFlag(isStartFlag);
+                    this._movingFlagOriginalPos = isStartFlag
+                        ? PlayRangeController.Instance.RangeStartPos
+                        : PlayRangeController.Instance.RangeEndPos;
                 }
             }
             else if (signalName.Equals(PlayRangeStartFlag.LeftMouseMoveInFlag))
@@ -181,13 +183,9 @@
                 // leaves its position unchanged.
                 if (!this._startMousePoint.Equals(currMousePoint))
                 {
-                    if (sender == this.startFlagView)
+                    if (isFlag)
                     {
-                        MoveFlag(currMousePoint.X, true);
-                    }
-                    else if (sender == this.endFlagView)
-                    {
-                        MoveFlag(currMousePoint.X, false);
+                        MoveFlag(currMousePoint.X, isStartFlag);
                     }
                 }
             }
@@ -195,13 +193,9 @@
             {
                 // The menu set here is null while playing, which leaves the board with no context
                 // menu.
-                if (sender == this.startFlagView)
+                if (isFlag)
                 {
-                    this.ContextMenu = GetPopupMenu(true);
-                }
-                else if (sender == this.endFlagView)
-                {
-                    this.ContextMenu = GetPopupMenu(false);
+                    this.ContextMenu = GetPopupMenu(isStartFlag);
                 }
             }
 
@@ -226,14 +220,10 @@
                 Command = _deleteCmd,
             };
             cm.Items.Add(mi);
-            if (isStartFlag)
-            {
-                cm.CommandBindings.Add(new CommandBinding(_deleteCmd, DeleteStartFlagCmd_Executed, DeleteCmd_CanExecute));
-            }
-            else
-            {
-                cm.CommandBindings.Add(new CommandBinding(_deleteCmd, DeleteEndFlagCmd_Executed, DeleteCmd_CanExecute));
-            }
+            ExecutedRoutedEventHandler deleteExecuted = isStartFlag
+                ? new ExecutedRoutedEventHandler(DeleteStartFlagCmd_Executed)
+                : DeleteEndFlagCmd_Executed;
+            cm.CommandBindings.Add(new CommandBinding(_deleteCmd, deleteExecuted, DeleteCmd_CanExecute));
             return cm;
         }
         private void DeleteCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
